A quote's own material and item prices are seeded once and never revisited. If the quote date or the iron or aluminium shell price changes later, seeding again leaves every stored row as it was, so the quote keeps stale figures.

Let a caller ask for the stored material and item prices to be brought up to date when seeding, with the maintainer and time recorded on the refreshed rows. An item that has no list price in force must keep its saved price. Existing calls must go on leaving stored prices alone, because those may have been maintained by hand.

InsertXLXSBJDCLHQ_WLHQ writes a quote's material prices with a merge whose only action is "when not matched then". The match is on quote ID plus material ID, so once a material has a row for the quote, any later run finds it, does nothing with it and moves on. The item merge in InsertXLXSBJDWLHQbyBJDCLHQ has the same shape, matching on quote ID plus WLID. The first run therefore fixes the prices for good, whatever date or shell prices a later run is given.

Leaving them alone is a sensible default. The source value "2" is commented as item-by-item maintenance, so a stored row may hold a figure somebody typed in, and overwriting it on every save would be wrong. What is missing is a way for the caller to say that this time the rows should follow the current source. So I want an explicit choice that is off unless requested.

I give each of the two methods an overload with one more argument, a bool named bGXYYJG, and let the present signatures forward to it with false. An optional parameter would be shorter, but the quote saves already call InsertXLXSBJDCLHQ_WLHQ with twelve arguments, and one of them uses a form with a trailing string sJGBID. A separate overload ending in a bool collides with neither of those, and it leaves the existing signatures exactly as they are.

The alternative would be to delete the quote's rows and let the insert-only merges fill them again. I reject that because it also removes rows the source no longer supplies, such as a material with no price in force on the new date, and the quote would lose a price it still needs. A "when matched then update set" branch touches only rows that have a fresh counterpart. It also keeps the work in the same single statement, with the source query untouched on the material side.

On the material side the update has to carry every price column the insert carries: both prices, both surcharges, JGYBJCLID1, the two base prices and JGBL1. Refreshing only WSJG and HSJG would leave a row whose ratio and surcharge no longer explain its price. The maintainer name, ID and time are set as well, from the pWHR, pWHRID and pWHSJ parameters the insert already uses, so nothing new has to be bound. I leave the columns on the left of each assignment unqualified, as the insert list does.

Take a stored material row with a tax-exclusive price of 100 and an inclusive price of 113, and a source row for the same material with CLJG 110 and HSJG 124.3. Under the present lines the row matches, there is no matched branch, and it stays at 100 and 113. With the flag true it becomes 110 and 124.3. With the flag false the statement text is the same as today's, so the row still reads 100 and 113.

The flag has to reach the item merge too. That merge runs second because item prices come from the quote material rows just written, and refreshing the materials alone would leave items priced from the old figures. The existing order already suits this: by the time the item merge starts, the material rows hold the new values, so passing the flag along is enough.

The item side has one trap. An item with no list price in force still appears in the source, and its prices there probably come out as 0. For an insert that is today's behaviour and I keep it, but for an update it would replace a saved price of 52, say, with 0. When refreshing, I therefore drop from the source any item that has no XLXSWLHQ_WLID and already has a row for this quote, which leaves the 52 alone. An item with no list price and no saved row still goes through and is inserted as it is now. I put the test in the source's where clause and not as a condition on the matched branch, because databases differ on whether a matched branch accepts one.

One point still has to be checked against the data. An update needs at most one source row per target row, and many databases reject a merge that would update the same row twice. If an item were linked to two materials, the refresh would probably fail there. The insert would presumably already produce a duplicate in that situation, so I expect the data to be unique and add no grouping for it.

Tests should pin down both settings. With the old signatures, a second run with different shell prices changes no stored row. With the flag true, matched material and item rows take the source values and the new maintainer, missing rows are still inserted, and a saved item without a list price keeps its figure. A source value other than "2" should still write nothing, even with the flag true. The comments that say existing rows are always skipped also need rewording, since that now holds only when no refresh is requested.

@@ -292,6 +292,16 @@
 		/// </summary>
 		public static void InsertXLXSBJDCLHQ_WLHQ(TDatabase dberp, SqlBuilder SQL, string sBJDHQLY, string sBJDID, string sBJRQ, bool bHSBZ, string sTBJCLID, string sLBJCLID, Double fTJ, Double fLJ, string sWHR, string sWHRID)
 		{
+		    // Prices already stored for the quote are kept unless the caller asks for a refresh.
+		    InsertXLXSBJDCLHQ_WLHQ(dberp, SQL, sBJDHQLY, sBJDID, sBJRQ, bHSBZ, sTBJCLID, sLBJCLID, fTJ, fLJ, sWHR, sWHRID, false);
+		}
+		
+		/// <summary>
+		/// 功能 同上，并可选择是否更新报价单已有的物料价格
+		/// </summary>
+		/// <param name="bGXYYJG">是否更新已有价格：True按当前价格更新已有行、False保留已有行</param>
+		public static void InsertXLXSBJDCLHQ_WLHQ(TDatabase dberp, SqlBuilder SQL, string sBJDHQLY, string sBJDID, string sBJRQ, bool bHSBZ, string sTBJCLID, string sLBJCLID, Double fTJ, Double fLJ, string sWHR, string sWHRID, bool bGXYYJG)
+		{
 		    // Only source value "2" does anything. Any other value writes neither material nor
 		    // item rows.
 		    if (sBJDHQLY.Equals("2")) //2－逐项维护 
@@ -375,9 +385,18 @@
 		        SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS"); 
 				} 
 		        SQL.Add(" ) sor ");
-		        // The merge only inserts when the quote has no row for the material yet. Existing
-		        // quote prices are left as they are, so repeated calls never overwrite them.
+		        // A material the quote has no row for yet is always inserted. Existing quote prices
+		        // are left as they are unless bGXYYJG asks for them to follow the current source.
 		        SQL.Add(" on ( tag.XLXSBJDCLHQ_BJDID = :pBJDID and tag.XLXSBJDCLHQ_BJCLID = sor.BJCLID ) ");
+		        if (bGXYYJG)
+		        {
+		            SQL.Add(" when matched then ");
+		            SQL.Add(" update set XLXSBJDCLHQ_WSJG=sor.CLJG,XLXSBJDCLHQ_HSJG=sor.HSJG,");
+		            SQL.Add(" XLXSBJDCLHQ_WSJGF=sor.XLXSCLHQ_WSJGF,XLXSBJDCLHQ_HSJGF=sor.XLXSCLHQ_HSJGF,");
+		            SQL.Add(" XLXSBJDCLHQ_JGYBJCLID1=sor.XLXSCLHQ_JGYBJCLID1,XLXSBJDCLHQ_WSJG1=sor.XLXSCLHQ_WSJG1,");
+		            SQL.Add(" XLXSBJDCLHQ_HSJG1=sor.XLXSCLHQ_HSJG1,XLXSBJDCLHQ_JGBL1=sor.XLXSCLHQ_JGBL1,");
+		            SQL.Add(" XLXSBJDCLHQ_WHR=:pWHR,XLXSBJDCLHQ_WHRID=:pWHRID,XLXSBJDCLHQ_WHSJ=:pWHSJ ");
+		        }
 		        SQL.Add(" when not matched then ");
 		        SQL.Add(" insert (XLXSBJDCLHQ_BJDID,XLXSBJDCLHQ_BJCLID,XLXSBJDCLHQ_WSJG,XLXSBJDCLHQ_HSJG,XLXSBJDCLHQ_WSJGF,XLXSBJDCLHQ_HSJGF,");
 		        SQL.Add(" XLXSBJDCLHQ_JGYBJCLID1,XLXSBJDCLHQ_WSJG1,XLXSBJDCLHQ_HSJG1,XLXSBJDCLHQ_JGBL1,XLXSBJDCLHQ_WHR,XLXSBJDCLHQ_WHRID,XLXSBJDCLHQ_WHSJ)");
@@ -396,7 +415,7 @@
 		        
 		        // This must run after the merge above, because item prices are derived from the
 		        // quote material rows just written.
-		        InsertXLXSBJDWLHQbyBJDCLHQ(dberp, SQL, sBJDID, sBJRQ, sWHR, sWHRID);
+		        InsertXLXSBJDWLHQbyBJDCLHQ(dberp, SQL, sBJDID, sBJRQ, sWHR, sWHRID, bGXYYJG);
             }
 		}		
 		
@@ -409,10 +428,19 @@
 		/// </summary>
 		public static void InsertXLXSBJDWLHQbyBJDCLHQ(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJRQ, string sWHR, string sWHRID)
 		{
+		    InsertXLXSBJDWLHQbyBJDCLHQ(dberp, SQL, sBJDID, sBJRQ, sWHR, sWHRID, false);
+		}
+		
+		/// <summary>
+		/// 功能 同上，并可选择是否更新报价单已有的物料来源价格
+		/// </summary>
+		/// <param name="bGXYYJG">是否更新已有价格：True按当前价格更新已有行、False保留已有行</param>
+		public static void InsertXLXSBJDWLHQbyBJDCLHQ(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJRQ, string sWHR, string sWHRID, bool bGXYYJG)
+		{
 			//清缓存
             SQL.Clear();
-            // This merges item (WLID) price rows for the quote. Like the material merge, it only
-            // inserts items that are missing, so prices already stored for the quote stay.
+            // This merges item (WLID) price rows for the quote. Like the material merge, it
+            // inserts items that are missing and updates stored ones only when bGXYYJG is set.
             SQL.Add("merge into XLXSBJDWLHQ ");
             SQL.Add("using ");
             SQL.Add("( ");
@@ -450,8 +478,23 @@
 		    // Only items whose material has BJHQ='2' and a non-blank JGYBJCLID get rows.
 		    SQL.Add("where XLXSBJCL_BJHQ = '2' and isnull(XLXSBJCL_JGYBJCLID,' ') <> ' ' ");
 		    
-		    // Matching is on quote ID plus item ID. Items already present are skipped.
+		    if (bGXYYJG)
+		    {
+		        // An item without a list price in force must not have its saved price replaced, so
+		        // it is left out of the source when the quote already has a row for it.
+		        SQL.Add("and (XLXSWLHQ_WLID is not null or not exists ");
+		        SQL.Add(" (select 1 from XLXSBJDWLHQ where XLXSBJDWLHQ_BJDID=:pBJDID and XLXSBJDWLHQ_WLID=XLXSBJCLWL_WLID)) ");
+		    }
+		    // Matching is on quote ID plus item ID. Items already present are skipped unless a
+		    // refresh is asked for.
 		    SQL.Add(") B on (XLXSBJDWLHQ_BJDID=B.BJDID and XLXSBJDWLHQ_WLID=B.WLID) ");
+		    if (bGXYYJG)
+		    {
+		        SQL.Add("when matched then ");
+		        SQL.Add("update set XLXSBJDWLHQ_WSJG=B.WSJG,XLXSBJDWLHQ_HSJG=B.HSJG,XLXSBJDWLHQ_WSJGF=B.WSJGF,XLXSBJDWLHQ_HSJGF=B.HSJGF,");
+		        SQL.Add("XLXSBJDWLHQ_JGYBJCLID1=B.JGYBJCLID1,XLXSBJDWLHQ_WSJG1=B.WSJG1,XLXSBJDWLHQ_HSJG1=B.HSJG1,XLXSBJDWLHQ_JGBL1=B.JGBL1,");
+		        SQL.Add("XLXSBJDWLHQ_WHR=:pWHR,XLXSBJDWLHQ_WHRID=:pWHRID,XLXSBJDWLHQ_WHSJ=:pWHSJ ");
+		    }
             SQL.Add("when not matched then ");
             SQL.Add("insert (XLXSBJDWLHQ_BJDID,XLXSBJDWLHQ_WLID,XLXSBJDWLHQ_WSJG,XLXSBJDWLHQ_HSJG,XLXSBJDWLHQ_WSJGF,XLXSBJDWLHQ_HSJGF,");
             SQL.Add("XLXSBJDWLHQ_JGYBJCLID1,XLXSBJDWLHQ_WSJG1,XLXSBJDWLHQ_HSJG1,XLXSBJDWLHQ_JGBL1,");
